A hint request can end with nothing on screen even though the board still has playable moves. The manager settles on a single option, and if that option fails the playability check when it is about to be shown, the request just stops. Random hints also break outright when the option list is empty. A request should carry on to its other candidates, in the order each hint mode already prefers, and finish empty-handed only when nothing can be suggested. A rejected option should also stop wiping the count of ignored rotation suggestions.

ShowHint returns a bool, false with a warning when the option no longer works, but DoShowHint never looks at that result. Each mode commits to one option, calls ShowHint, and ends whether or not a MatchHint was attached. For the player this means waiting out the delay and seeing nothing, although the option list may hold several other moves that would have passed the same check.

The three modes lose the hint in slightly different ways. SmartDuck passes evaluate.bestOption to ShowHint and then reaches an unconditional yield break, so the remaining gravities and the ordinary option hints are never tried. RandomLogic draws one index and passes that option on without scoring it first. The scoring mode remembers only bestOption and score, so once the winner is refused there is no runner-up to fall back on.

RandomLogic has a second hole. It checks that options is not null but not that it has entries. With an empty list Random.Range(0, 0) gives 0, and options[0] throws an ArgumentOutOfRangeException inside the coroutine. A design that walks through candidates removes this case naturally, because an empty list simply means there is nothing to walk through.

I want the decision about carrying on to live in DoShowHint, not in ShowHint. ShowHint takes one option and answers for that one option, and HintManagerPop overrides both methods with these signatures. Making ShowHint search for replacements would change what its result means. Reading the bool it already returns leaves the signature alone and keeps the order of preference in the place that knows the mode.

For SmartDuck, a refused move at the current gravity should count like a gravity with no gain. The loop then falls through to the existing frame yield and serial check and evaluates the next gravity. If that one beats lastProgress, the player gets a swipe toward it; if none does, the run continues into the ordinary hints. A swipe still ends the run at once, since ShowSwipe has no failure to report.

The move branch and the swipe branch there carry the same delay logic twice, and I need to restructure exactly that code to make the ending conditional. I bring the wait in front of the branch, with one condition: the delay has not been taken yet, and either the level is above 15 or no quick hint is due. Those are the same cases that wait today, and the serial check after the wait stays. I decide between move and swipe before waiting, as the present code does.

For RandomLogic I draw without replacement from a copy of the list. The first draw uses the same range as today, so a board whose first pick is good behaves as before. After a refusal the pick is removed from the copy, the coroutine yields a frame, checks serial, and draws again. Working on a copy matters because the options belong to the board, and removing entries from that list would damage something this code does not own.

For the scoring mode I replace the single winner with a list of candidates kept in descending score order. Each option that scores above -1 is inserted behind any entry with an equal score, so the first option with the highest score still comes first, which is what the strict comparison gives now. I avoid List.Sort because it is not stable and could swap equal scores, which would change the hint on an ordinary board. Scored options are still written back to options as they are today.

The feed rule has to apply at each step, not just at the first. Today a board with feeds gets a rotation when there is no usable option or when the best one scores exactly 3. If a higher option is refused and the next one scores 3, the same reasoning holds and the swipe is the better suggestion. I run the loop one round past the last candidate, so the case where everything has been refused meets the same feed check before it ends with the "No Good Score" warning.

Take scores 5, 7, 5 on a board without feeds, where ShowHint refuses the 7. At present bestOption is 1, the warning says "Good Score 7", ShowHint returns false and the run is over. With the new order the candidates are the 7, then the first 5, then the second 5; the refusal costs one frame and the first 5 is shown. With scores 7 and 3 on a board that has feeds, the present code again shows nothing, while the new code reaches the 3 and calls ShowSwipe(GetRotationDirection()).

There is one side effect in ShowHint to fix along the way. It sets quickHintIgnores to 0 before it validates the option, so a refused option counts as a hint that was shown. That becomes harmful once SmartDuck can refuse a move and then suggest a rotation in the same run: a count of 1 would drop to 0 and the swipe would only bring it back to 1, so the limit of 2 might never be reached. I move the reset to the point where the MatchHint has been attached, so the count goes from 1 to 2 as intended.

Cost and cancellation deserve a thought, because ShowHint clones the board state for every attempt. I allow one attempt per frame, the same pacing the scoring loop uses per option, and compare ser with serial after every yield. A player action in the middle of the search therefore still cancels it. Trying everything in one frame would be simpler, but it could cause a visible stall on a board with many bad options.

In practice the scoring mode will probably see few refusals, since TestOptionBestMatch replays options in much the same way beforehand. The random and SmartDuck paths have no such filter in DoShowHint, so they gain the most. An option that SmartDuck had refused may come up again in the scoring pass; that costs one more attempt and nothing else. HintManagerPop has its own DoShowHint and keeps its own flow, so it does not pick up the fallback from this change.

Tests should pin the order as well as the fallback. A stub whose ShowHint refuses chosen options can check that scores 5, 7, 5 are tried as 7, first 5, second 5, that a refused 7 followed by a 3 on a board with feeds ends in a swipe, and that random mode tries each option at most once and finishes quietly on an empty list. Another case should raise serial between two attempts and expect no further attempt. A last one should check that quickHintIgnores survives a refusal and returns to 0 after an accepted hint.

@@ -6,7 +6,8 @@
  * value it captured. DoShowHint first updates the step counters through CheckProgress, then may
  * wait, then either evaluates rotated boards on worker threads (SmartDuck) or scores the board's
  * options itself. It ends in ShowHint, which validates the option on cloned boards and attaches a
- * MatchHint, or in a ShowSwipe call.
+ * MatchHint, or in a ShowSwipe call. When ShowHint rejects an option, the run carries on with its
+ * next candidate; unless it is cancelled, it gives up only when no candidate is left.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,9 @@
     public Action onHideSwipeHint;
 
     /// <summary>
-    /// SmartDuck tries rotated gravities before normal hints, RandomLogic picks any option, and
-    /// every other value scores options with TestOptionBestMatch.
+    /// SmartDuck tries rotated gravities before normal hints, RandomLogic tries the options in
+    /// random order, and every other value scores options with TestOptionBestMatch and tries them
+    /// from the highest score down.
     /// </summary>
     public enum HintLogic
     {
@@ -60,8 +62,8 @@
     public float lastProgress;
     public Int3 lastGravity;
     /// <summary>
-    /// Counts rotation swipes suggested by ShowSwipe(from, to); ShowHint and any gravity change
-    /// reset it, and reaching 2 makes DoShowHint reset stepsSinceLastRotation.
+    /// Counts rotation swipes suggested by ShowSwipe(from, to); a hint that ShowHint accepts and
+    /// any gravity change reset it, and reaching 2 makes DoShowHint reset stepsSinceLastRotation.
     /// </summary>
     protected int quickHintIgnores;
     /// <summary>
@@ -305,7 +307,8 @@
         {
             var gravity = board.state.gravity;
             // Current gravity first, then clockwise, counter-clockwise and the half turn; the
-            // first one whose evaluation beats lastProgress wins.
+            // first one whose evaluation beats lastProgress and leads to a hint that can be shown
+            // wins.
             var gravities = new[]
             {
                 gravity,
@@ -368,76 +371,32 @@
                 {
                     // A gain at the current gravity becomes a move hint; a gain only at another
                     // gravity becomes a swipe from the current gravity to that one.
-                    if (options != null && gravity == gravities[i])
+                    var isMoveHint = options != null && gravity == gravities[i];
+
+                    // If the initial delay was skipped, a quick hint still due on levels up to 15
+                    // shows now; otherwise the delay is taken here and serial checked again.
+                    if (didWait == false && (Game.instance.level > 15 || !ShouldShowQuickHint()))
                     {
-                        // If the initial delay was skipped, a quick hint still due on levels up to
-                        // 15 shows now; otherwise the delay is taken here and serial checked
-                        // again.
-                        if (didWait == false)
+                        yield return new WaitForSeconds(delay);
+                        didWait = true;
+                        if (ser != serial)
                         {
-                            if (Game.instance.level <= 15)
-                            {
-                                if (ShouldShowQuickHint())
-                                {
-                                }
-                                else
-                                {
-                                    yield return new WaitForSeconds(delay);
-                                    didWait = true;
-                                    if (ser != serial)
-                                    {
-                                        yield break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                yield return new WaitForSeconds(delay);
-                                didWait = true;
-                                if (ser != serial)
-                                {
-                                    yield break;
-                                }
-                            }
+                            yield break;
                         }
-
-                        ShowHint(evaluate.bestOption, MatchHint.HintType.Hint);
                     }
-                    else
+
+                    if (!isMoveHint)
                     {
-                        if (didWait == false)
-                        {
-                            if (Game.instance.level <= 15)
-                            {
-                                if (ShouldShowQuickHint())
-                                {
-                                }
-                                else
-                                {
-                                    yield return new WaitForSeconds(delay);
-                                    didWait = true;
-                                    if (ser != serial)
-                                    {
-                                        yield break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                yield return new WaitForSeconds(delay);
-                                didWait = true;
-                                if (ser != serial)
-                                {
-                                    yield break;
-                                }
-                            }
-                        }
-
                         ShowSwipe(gravity, gravities[i]);
+                        yield break;
                     }
 
-                    // Only the first gravity with a gain produces a hint.
-                    yield break;
+                    // A rejected move counts like a gravity without a gain, so the loop goes on
+                    // to the next gravity.
+                    if (ShowHint(evaluate.bestOption, MatchHint.HintType.Hint))
+                    {
+                        yield break;
+                    }
                 }
 
                 // Yields a frame between evaluations so a superseding action is noticed before the
@@ -452,7 +411,7 @@
         }
 
 
-        // Reached when SmartDuck found no gain, or for the other logic modes.
+        // Reached when SmartDuck found no gain that could be shown, or for the other logic modes.
         if (ServerData.debugLog)
         {
             Debug.LogWarning("Other Hints");
@@ -480,31 +439,18 @@
         {
             if (options != null)
             {
-                var randomOption = Random.Range(0, options.Count);
-                ShowHint(options[randomOption], MatchHint.HintType.Hint);
-            }
-        }
-        else
-        {
-            if (ServerData.debugLog)
-            {
-                Debug.LogWarning("Smail Hint");
-            }
-
-            // Scores each option, writes the scored option back into the list and keeps the first
-            // highest score; a frame is yielded per option so long lists don't stall a frame.
-            int bestOption = -1;
-            int score = -1;
-            if (options != null)
-            {
-                for (var i = 0; i < options.Count; i++)
-                {
-                    options[i] = TestOptionBestMatch(options[i]);
-                    if (score < options[i].resultMatchCount)
+                // Draws without replacement from a copy, because the board owns the live list. One
+                // option is tried per frame until one can be shown; an empty list shows nothing.
+                var remaining = new List<Option>(options);
+                while (remaining.Count > 0)
+                {
+                    var randomOption = Random.Range(0, remaining.Count);
+                    if (ShowHint(remaining[randomOption], MatchHint.HintType.Hint))
                     {
-                        score = options[i].resultMatchCount;
-                        bestOption = i;
+                        yield break;
                     }
+
+                    remaining.RemoveAt(randomOption);
 
                     yield return true;
                     if (ser != serial)
@@ -513,36 +459,86 @@
                     }
                 }
             }
-
-            // With no usable option, or when the best only clears 3 pieces, a board with feeds
-            // gets a rotation hint toward a feed instead.
-            if (options == null || bestOption == -1 || options[bestOption].resultMatchCount == 3)
-            {
-                if (Game.instance.board.HasFeeds())
-                {
-                    if (ServerData.debugLog)
+        }
+        else
+        {
+            if (ServerData.debugLog)
+            {
+                Debug.LogWarning("Smail Hint");
+            }
+
+            // Scores each option, writes the scored option back into the list and collects the
+            // valid ones from the highest score down; a frame is yielded per option so long lists
+            // don't stall a frame.
+            var candidates = new List<Option>();
+            if (options != null)
+            {
+                for (var i = 0; i < options.Count; i++)
+                {
+                    options[i] = TestOptionBestMatch(options[i]);
+                    // Options that scored -1 are invalid and never become candidates.
+                    if (options[i].resultMatchCount > -1)
                     {
-                        Debug.LogWarning("Swipe Hint");
+                        // Equal scores keep their order in the list, so the first highest score
+                        // is tried first.
+                        int position = candidates.Count;
+                        while (position > 0 &&
+                               candidates[position - 1].resultMatchCount < options[i].resultMatchCount)
+                        {
+                            position--;
+                        }
+
+                        candidates.Insert(position, options[i]);
                     }
 
-                    var showSwipeHint = true;
-                    if (showSwipeHint)
+                    yield return true;
+                    if (ser != serial)
                     {
+                        yield break;
+                    }
+                }
+            }
+
+            // Tries the candidates in order until one can be shown. The extra round after the last
+            // one handles the case where no candidate is left.
+            for (int i = 0; i <= candidates.Count; i++)
+            {
+                var hasCandidate = i < candidates.Count;
+
+                // With no usable option left, or when the best one left only scores 3, a board
+                // with feeds gets a rotation hint toward a feed instead.
+                if (!hasCandidate || candidates[i].resultMatchCount == 3)
+                {
+                    if (Game.instance.board.HasFeeds())
+                    {
+                        if (ServerData.debugLog)
+                        {
+                            Debug.LogWarning("Swipe Hint");
+                        }
+
                         ShowSwipe(GetRotationDirection());
                         yield break;
                     }
                 }
-            }
-            // score stays -1 when every option scored -1, because the strict comparison never
-            // picks one, so no hint is shown.
-            if (score > -1)
-            {
-                Debug.LogWarning("Good Score " + score);
-                ShowHint(options[bestOption], MatchHint.HintType.Hint);
-            }
-            else
-            {
-                Debug.LogWarning("No Good Score");
+
+                if (!hasCandidate)
+                {
+                    Debug.LogWarning("No Good Score");
+                    yield break;
+                }
+
+                Debug.LogWarning("Good Score " + candidates[i].resultMatchCount);
+                if (ShowHint(candidates[i], MatchHint.HintType.Hint))
+                {
+                    yield break;
+                }
+
+                // ShowHint clones the board for every try, so each candidate gets its own frame.
+                yield return true;
+                if (ser != serial)
+                {
+                    yield break;
+                }
             }
         }
     }
@@ -555,7 +551,8 @@
     /// <summary>
     /// Replays the option on a board built from a second clone to check it is still playable, then
     /// works out the cells to highlight on the first clone and adds a MatchHint with them. Returns
-    /// false, with a warning, when the option no longer works.
+    /// false, with a warning, when the option no longer works; quickHintIgnores then keeps its
+    /// value and the caller can go on to another option.
     /// </summary>
     public virtual bool ShowHint(Option option, MatchHint.HintType hintType)
     {
@@ -564,7 +561,6 @@
             matchHint.Hide();
         }
 
-        quickHintIgnores = 0;
         // Executing commands on room leaves originalBoard unchanged, so the cell lookups below
         // still see the position before the move.
         var originalBoard = Game.instance.board.state.CloneToNonVisual();
@@ -676,6 +672,9 @@
         matchHint.positions = positions;
         AudioManager.instance.Play(SoundEvent.HintShow, 1f);
 
+        // Only a hint that is really shown ends a run of ignored swipes.
+        quickHintIgnores = 0;
+
         // Only hints shown after the full delay reset the counter.
         if (didWait)
         {
